Chapter artwork and trajectory animation frames are not released correctly when scenes change. If a level of a new chapter asks for its textures before the scene-finished check runs, the previous chapter's collection stays in memory for good. Moving between levels of different chapters also drops trajectory frames that every chapter shares. After leaving gameplay, each further menu scene unloads the same textures again. When a level finishes loading, only its own chapter's collection and the trajectory frames should stay; any other scene should release everything, once. Memory is tight, so leftovers matter.

The release decision rests on a single value. sCurrentChapterIdentification holds the chapter most recently asked for, and OnEndLoadingLevel compares the finished scene with it. If the scene is not a level, or its ChapterId differs, the handler unloads that one recorded chapter's collection and all trajectory frames. Otherwise it does nothing.

That only works if the recorded chapter is still the old one when the handler runs. LoadGameplayTextureCollection overwrites the record immediately, and nothing near that assignment releases the chapter being replaced. GameplayView requests the textures for its level, and whether that happens before or after the loading manager raises its event depends on the scene's startup order, which I should not have to rely on here.

Take a player going from a level of chapter 1 to a level of chapter 2. If the view asks first, the record becomes chapter 2, the event arrives for a chapter 2 level, the two ids are equal, and the handler leaves everything alone. Chapter 1's collection is still loaded and its identification is gone. When the player later reaches a menu, the handler unloads chapter 2 and the frames, and chapter 1 remains in memory until someone plays it again.

If the event comes first, the same move behaves differently but still not well. The record is chapter 1, the ids differ, and both the chapter 1 collection and every trajectory frame are unloaded. The view then asks for chapter 2 and the frames come straight back from disk. Those frames are found by ammunition type, not by chapter, so dropping them on a chapter change buys nothing and costs a reload.

The third problem is that the record is never cleared. Once the player is in a menu, the recorded chapter is still set, so a second non-level scene takes the same branch and asks for the same collection and frames to be unloaded again. Whether TextureLoaderManager tolerates unloading something that is not loaded would have to be checked, but the handler should not be asking in the first place.

The question the handler ought to ask is what the new scene needs, not what was requested last. A level needs its own chapter's collection plus the trajectory frames. Anything else needs none of it. Phrased that way, the answer no longer depends on whether the view or the event comes first, because both orders leave the same things to release.

To act on that I need to know which collections are in memory. One option is a list of loaded chapters kept beside the record. I decide against it because it is a second copy of what TextureLoaderManager already knows, and it can go stale: the test game resets sCurrentChapterIdentification to null through reflection, and a new list would survive that reset with chapters from an earlier test in it. Asking the manager through IsLoaded for each chapter in ChaptersDatabase needs no additional state.

Another option is to release the previous chapter inside LoadGameplayTextureCollection, at the moment the record is replaced. That is shorter, but it would unload artwork at a point where objects of the outgoing scene may still be drawing with it. The end-of-load event is where release happens today, and it remains the safer moment, so loading only records and loads, and the handler does all the releasing.

Registration already walks ChaptersDatabase.GetAllChapters(), and release now has to walk the same set. I put that loop in IterateThroughtChapters, named after the existing iterator for trajectory animations, and have RegisterAllTextureCollections use it too. The ids and managers it registers are the same, in the same order. The benefit is that a collection cannot be registered and then overlooked when memory is released. The number of chapters is probably small, so a pass per scene change should cost very little.

With the new handler, the first example ends the same way in either order. If the view asks first, the record is chapter 2, and the event unloads every loaded collection whose ChapterId is not 2, which means chapter 1. If the event comes first, the record is still chapter 1, chapter 1 is unloaded just the same, and the frames stay where they are. The view then brings in chapter 2 and finds the frames already present. A level of chapter 1 followed by another of chapter 1 releases nothing in either version, as long as no other chapter is lingering.

When the event precedes the request, I deliberately leave the record on the old chapter instead of clearing it. The trajectory frames are still loaded at that point, and the record is what tells the handler there is something to release. If it were cleared and the next scene turned out to be a menu before any view had requested textures, the frames would leak. So only UnloadAllGameplayTextures resets it, after everything is out. Resetting last also means that if an unload throws, the record is still set and the next scene change tries again.

After a non-level scene the record is the default value, so a second menu returns early and makes no unload call at all. The next LoadGameplayTextures sets the record and the cycle starts over. The guard for the time before any chapter is loaded stays, and it now covers both situations. It also means IsLoaded is not called from the handler until somebody has requested a chapter, by which time the collections should have been registered, since Main does that registration. I should still confirm that tests which load a single chapter register the full set.

I keep comparing ChapterId rather than whole identifications, because that is how the handler already decides that a level belongs to the recorded chapter. Each collection name doubles as a registration id, so two chapters sharing one name would register the same id twice; I assume that does not occur, since otherwise unloading one chapter would take the other's artwork with it. UnloadIfLoaded also covers an animation texture name that appears under two ammunition types, where the second request now becomes a no-op. LevelEndedView fetches the collection for its own level, and that collection is kept for as long as a level of that chapter is the latest finished scene.

Tests should pin down the sequences rather than the helpers. Loading chapter 1, then chapter 2, then finishing a chapter 2 level should leave only chapter 2's collection and the frames loaded. Finishing the chapter 2 level before its textures are requested should unload chapter 1 and keep the frames. Finishing a non-level scene should leave nothing loaded and the record at null, and a second one should cause no further unloads. Finishing a level of the same chapter should leave both the collection and the frames in place. The comments describing the old comparison also have to change, since the handler no longer decides from the recorded chapter's id.

@@ -3,9 +3,10 @@
  * animated trajectory, then loads and unloads those textures by the same ids. LoadGameplayTextures
  * loads the chapter collection and all trajectory frames, skipping anything already loaded, and
  * records the chapter in sCurrentChapterIdentification. The static constructor subscribes
- * OnEndLoadingLevel, so each finished scene load is checked against that recorded chapter. If the
- * new scene is not a level, or is a level of another chapter, the chapter collection and all
- * trajectory frames are unloaded; a level of the same chapter keeps them loaded.
+ * OnEndLoadingLevel, so each finished scene load releases what the new scene does not need. A level
+ * keeps its own chapter's collection and the trajectory frames, which all chapters share, and the
+ * collections of every other chapter are unloaded. A scene that is not a level unloads every
+ * chapter collection and all trajectory frames, and clears the recorded chapter.
  */
 using System;
 using peldador.NewToyWars.Serializables;
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// guarda el último chapter donde se está jugando para saber cuando salimos,
-        /// para así eliminar los recursos de entorno gráfico de la memoria
+        /// para así eliminar los recursos de entorno gráfico de la memoria.
+        /// vuelve a su valor por defecto cuando todos esos recursos se han eliminado
         /// </summary>
         static ChapterIdentification sCurrentChapterIdentification;
 
@@ -52,15 +54,14 @@
         public static void RegisterAllTextureCollections()
         {
             //registro de las texturas de escenarios
-            foreach (var chapter in ChaptersDatabase.GetAllChapters())
+            IterateThroughtChapters(delegate(ChapterIdentification chapterIdentification)
             {
                 // The collection name is both the registration id and the asset name handed to the
                 // manager.
-                var assetId = chapter.Identification.GetSpecificGuiElementsCollectionName();
+                var assetId = chapterIdentification.GetSpecificGuiElementsCollectionName();
 
                 TextureLoaderManager.AddTextureManager(assetId, new Tk2dSpriteCollectionTextureManager(assetId));
-
-            }
+            });
 
             //registro de las texturas de las animaciones de trajectories
             IterateThroughtTrajectoryAnimations(delegate(Type ammunitionType, TrajectoryAnimationConfiguration trajectoryAnimationConfiguration)
@@ -96,7 +97,47 @@
         
         private static void UnloadGameplayTextureCollection(ChapterIdentification chapterIdentification)
         {
-            TextureLoaderManager.Unload(chapterIdentification.GetSpecificGuiElementsCollectionName());
+            UnloadIfLoaded(chapterIdentification.GetSpecificGuiElementsCollectionName());
+        }
+
+        private static void UnloadIfLoaded(string assetId)
+        {
+            // Releasing walks over every registered asset, and many of them are not in memory.
+            if (TextureLoaderManager.IsLoaded(assetId))
+                TextureLoaderManager.Unload(assetId);
+        }
+
+        private static void IterateThroughtChapters(Action<ChapterIdentification> action)
+        {
+            // Registering and unloading both go through here, so no registered collection is
+            // overlooked when memory is released.
+            foreach (var chapter in ChaptersDatabase.GetAllChapters())
+                action(chapter.Identification);
+        }
+
+        /// <summary>
+        /// Unloads every chapter collection except the one the level uses. The trajectory frames
+        /// belong to no chapter, so they stay loaded.
+        /// </summary>
+        private static void UnloadCollectionsOfOtherChapters(LevelIdentification levelIdentification)
+        {
+            IterateThroughtChapters(delegate(ChapterIdentification chapterIdentification)
+            {
+                if (!levelIdentification.ChapterId.Equals(chapterIdentification.ChapterId))
+                    UnloadGameplayTextureCollection(chapterIdentification);
+            });
+        }
+
+        /// <summary>
+        /// Unloads every chapter collection and all trajectory frames.
+        /// </summary>
+        private static void UnloadAllGameplayTextures()
+        {
+            IterateThroughtChapters(UnloadGameplayTextureCollection);
+            UnloadTrajectoryAnimationsTextures();
+
+            // Cleared last: while it is set, the next finished scene load still tries to release.
+            sCurrentChapterIdentification = default(ChapterIdentification);
         }
 
         private static void UnloadTrajectoryAnimationsTextures()
@@ -104,14 +145,15 @@
             IterateThroughtTrajectoryAnimations(delegate(Type ammunitionType, TrajectoryAnimationConfiguration trajectoryAnimationConfiguration)
             {
                 foreach (string assetId in trajectoryAnimationConfiguration.GetTexturesNames())
-                    TextureLoaderManager.Unload(assetId);
+                    UnloadIfLoaded(assetId);
             });
         }
 
         private static void LoadGameplayTextureCollection(ChapterIdentification chapterIdentification)
         {
-            // The chapter is recorded even when its collection is already loaded, so the
-            // end-of-level check compares against the chapter requested most recently.
+            // The chapter is recorded even when its collection is already loaded, so that
+            // OnEndLoadingLevel knows there are textures to release. A previous chapter is not
+            // unloaded here, because the outgoing scene may still be drawing with it.
             sCurrentChapterIdentification = chapterIdentification;
             var assetId = chapterIdentification.GetSpecificGuiElementsCollectionName();
 
@@ -169,17 +211,21 @@
             LevelIdentification levelIdentification
                 = LevelNameProcessor.TryGetLevelIdentification(loadingLevelName);
 
-            // Before any chapter has been loaded, there is nothing to release.
-            if (sCurrentChapterIdentification != default(ChapterIdentification))
-            {
-                // A scene that is not a level, or that belongs to another chapter, unloads the
-                // chapter collection. The trajectory frames are unloaded together with it.
-                if (levelIdentification == default(LevelIdentification) ||
-                    !levelIdentification.ChapterId.Equals(sCurrentChapterIdentification.ChapterId))
-                {
-                    UnloadGameplayTextureCollection(sCurrentChapterIdentification);
-                    UnloadTrajectoryAnimationsTextures();
-                }
+            // Before any chapter has been loaded, or once everything has been released, there is
+            // nothing to do.
+            if (sCurrentChapterIdentification == default(ChapterIdentification))
+                return;
+
+            if (levelIdentification == default(LevelIdentification))
+            {
+                // The scene is not a level, so none of the gameplay textures are needed.
+                UnloadAllGameplayTextures();
+            }
+            else
+            {
+                // The level's own chapter decides what stays, not the recorded one: the level may
+                // have requested its textures before or after this event.
+                UnloadCollectionsOfOtherChapters(levelIdentification);
             }
         }
 
